The update wipes any local folder whose full path merely contains "work". A target under a path such as D:\WORKSPACE, or a class folder like WEB-INF\classes\...\framework, gets deleted. Only Tomcat's own "work" cache folders should be removed. The other files must stay untouched.

UpdateCapexweb walks the directories directly under InstalationFolder, and DirSearch walks the WEB-INF subtrees. Both delete a directory whenever d.ToUpper().Contains("WORK") is true. The comment above the first check says it plainly: the test is a substring match on the whole directory path, not only on its last name. So the parent path and partial names both count.

For a target of "D:\WORKSPACE\tomcat\webapps\capexweb", every child matches, so WEB-INF, images and the rest are deleted. Inside WEB-INF, a package folder such as "WEB-INF\classes\com\app\framework" is deleted too. In DirSearch the same path also contains "WEB-INF", so the code then adds the deleted folder to paths and recurses into it. That recursive call throws inside its own try, and its catch shows a message box, after which the calling loop goes on to the next entry.

The intent is clearly to clear Tomcat's "work" cache, whose folder name is exactly "work". I will add one small static predicate that compares Path.GetFileName of the directory, case-insensitively, with "WORK", and use it in both places so the two loops stay consistent. I keep the predicate next to DirSearch and trim a trailing backslash first, to be safe for GetFileName. After a deletion both loops continue to the next entry. In UpdateCapexweb this stops the "CAPEXWEB\\WEBAPPS" check from deleting the same folder a second time. In DirSearch it stops the folder being recorded in paths and recursed into. The "CAPEXWEB\\WEBAPPS" rule is a separate matter and I leave it alone.

Examples:
- "D:\tomcat\webapps\capexweb\work" is deleted before and after the change.
- "D:\WORKSPACE\tomcat\webapps\capexweb\WEB-INF" is deleted today and kept afterwards.
- "...\WEB-INF\classes\com\app\framework" is deleted today; afterwards it is kept, recorded in paths and searched.
- A folder named "Network" no longer matches.

Both comments that describe the old substring rule have to be corrected. A test should build a temp tree whose root contains "work" and check that only the folders named work disappear.

@@ -442,11 +442,13 @@
             {
                 foreach (var d in Directory.GetDirectories(InstalationFolder))
                 {
-                    // The test is a case-insensitive substring match on the whole directory path,
-                    // not only on its last name.
-                    if (d.ToUpper().Contains("WORK"))
+                    // Only a directory whose own name is "work" is deleted; the rest of the path
+                    // is not tested, so a target such as "D:\\WORKSPACE\\tomcat\\webapps\\capexweb"
+                    // keeps its folders.
+                    if (IsWorkFolder(d))
                     {
                         Directory.Delete(Path.GetFullPath(d), true);
+                        continue;
                     }
                     if (d.ToUpper().Contains("CAPEXWEB\\WEBAPPS"))
                     {
@@ -557,9 +559,18 @@
             }
         }
         /// <summary>
-        /// Recursively records WEB-INF directories under sDir and deletes directories whose path
-        /// contains "WORK". A child is descended into only when its path contains "WEB-INF", so
-        /// once inside WEB-INF, every descendant matches and the whole subtree is recorded.
+        /// True when the directory's own last name is "work" in any case; the parent path is not
+        /// tested, so "D:\\WORKSPACE\\x" and "...\\classes\\framework" do not match.
+        /// </summary>
+        private static bool IsWorkFolder(string dir)
+        {
+            return string.Equals(Path.GetFileName(dir.TrimEnd('\\')), "WORK", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Recursively records WEB-INF directories under sDir and deletes directories named
+        /// "work", which are then skipped. A child is descended into only when its path contains
+        /// "WEB-INF", so once inside WEB-INF, every descendant matches and the whole subtree is
+        /// recorded.
         /// </summary>
         private void DirSearch(string sDir)
         {
@@ -568,9 +579,10 @@
                 refreshlabel("Searching Local Folder");
                 foreach (string d in Directory.GetDirectories(sDir))
                 {
-                    if(d.ToUpper().Contains("WORK"))
+                    if(IsWorkFolder(d))
                     {
                         Directory.Delete(Path.GetFullPath(d), true);
+                        continue;
                     }
                     if (d.ToUpper().Contains("WEB-INF"))
                     {
